The rule that chooses between the up and down brush is written out six times in `UpDownColorConverter.Convert`, once per parameter, and each copy repeats its two column numbers across two conditions. One mistyped index would colour a single cell wrongly without any error. The parsed parameter also lives in an instance field, although it only matters during one call. State the comparison rule once, name each column pair in one place, and keep no per-call state on the converter. Every parameter must give the same brush or null as today, including for ties, NaN and unconvertible values.

`Convert` takes a small integer from the converter parameter, and a switch maps it to two columns of the bound row. If the first column is greater than the second, the result is `UpColorBrush`. If it is less or equal, the result is `DownColorBrush`. That is one rule with six pairs of column numbers, but the code spells out the whole rule under every case.

The repetition matters because of the column numbers. In case 1, 31 and 29 each appear twice, once in the `>` condition and once in the `<=` condition, and the same pattern holds for the other five cases. The comment above the switch then lists all the pairs again. Changing the pair for one parameter therefore means changing four numbers in code and two in a comment. If one of them is missed, the two conditions of a case compare different columns, and the compiler has nothing to object to. The cell simply shows the wrong colour for some rows, or gets no brush when neither condition holds.

The second weakness is `mArrVal`. It is an instance field, yet it is written by `int.TryParse` and read by the switch a few lines later in the same call. Its own comment admits that the value is only meaningful right after the parse. As long as all calls come from one UI thread this is probably harmless, because nothing runs between the write and the read. If one converter instance ever serves two windows with separate dispatcher threads, one call can overwrite the other's parameter. A local variable has exactly the lifetime the value needs, so I parse into a local `columnPair` and drop the field. It is private, so no other class can depend on it.

For the rule itself I add a private static method, `PickBrush`, that takes the row and the two column indexes. It reads and converts both values once, compares them and returns the brush or null. Each case then becomes a single return that passes its pair, such as `PickBrush(dRow, 31, 29)`. The argument order is compared column first and reference column second, which is the order the existing comment already uses.

I considered replacing the switch with a static array of column pairs indexed by the parameter. It would be slightly shorter, but it needs a range check and a minus one to turn parameter 1 into index 0, and both are easy to get wrong. With one-line cases the switch already reads like a table, the parameter number stands right beside its columns, and an unknown integer needs no special handling because it leaves the switch as it does now. I also prefer indexes to column names here. Names would be clearer, but this code says nothing about what the columns are called, and guessing them would put the result at risk.

Two ordinary inputs show that the outcome is unchanged. With parameter 1, column 31 at 101.5 and column 29 at 100, the present code finds the first condition true and returns `UpColorBrush`. The new code gets 101.5 and 100 in `PickBrush`, takes the same branch and returns the same brush. With both columns at 100, the present code fails the `>` test, converts both cells a second time, passes the `<=` test and returns `DownColorBrush`. The new code returns `DownColorBrush` too, but performs two conversions instead of four.

A tie counting as down is debatable for a market display, since an unchanged value looks like a fall. I leave it alone, because it is a visible colour choice rather than a structural problem, and the comment shows that the current result is known. Once the rule stands in one place, a later decision to treat ties differently needs one change instead of six.

The `else if` with `<=` looks as if it could be a plain `else`, but that would change a result. When either value is NaN, both `>` and `<=` are false, and the present code reaches the `break` and ends up returning null. A plain `else` would hand NaN rows the down brush. I therefore keep both comparisons in `PickBrush` and end the method with an explicit `return null`, with a comment that gives the reason.

Failures need the same care. A cell holding `DBNull` makes `System.Convert.ToDouble` throw an `InvalidCastException`, and text that is not a number makes it throw a `FormatException`. Today that happens inside the `try` in `Convert`. The calls to `PickBrush` sit in the same `try`, and the method catches nothing itself, so the exception still reaches the existing `catch`. The compared column is still converted before the reference column, so when both cells are bad the same one fails first. The only difference is one more frame in the exception's stack trace.

The guards ahead of the switch stay as they are. A parameter that is not an integer, such as "abc", still fails the parse and skips the row access entirely. An integer such as 7 passes the parse, matches no case and leads to null. The `dRowView` checks in the same condition repeat the outer one in part, but they do no harm, and tidying them is not part of this work.

The comments have to move with the code. The list of pairs above the switch would now repeat what the cases say directly below it, so it shrinks to a note on argument order and on what happens to other integers. The explanations of ties and of NaN go to `PickBrush`, where the comparison now lives, and they no longer name columns 31 and 29, because they hold for every pair.

A test should fix the mapping first. For each parameter from 1 to 6, I would fill a row so that only the expected pair gives the up brush, for instance by making every other column equal, and then swap the two values and expect the down brush. Beyond that, it should pin a tie giving the down brush, NaN on either side giving null, parameter 7 and "abc" giving null, and a `DBNull` cell giving null instead of an escaping exception. One more case should call the same instance with parameters 1 and 2 in turn and check that each answer depends only on its own parameter.

@@ -17,11 +17,6 @@
 {
     public class UpDownColorConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// This field holds the parsed parameter. A converter instance shared by several bindings
-        /// reuses it across calls, so its value is only meaningful right after the TryParse below.
-        /// </summary>
-        private int mArrVal;
         public UpDownColorConverter()
         {
 
@@ -37,62 +32,33 @@
             // returns null.
             if (dRowView != null && parameter != null && (dRowView.Row.RowState != DataRowState.Detached))
             {
+                int columnPair;
                 // A parameter that is not an integer falls through to the null return below
                 // without logging.
-                if (int.TryParse(parameter.ToString(), out this.mArrVal) && dRowView != null && dRowView.Row != null)
+                if (int.TryParse(parameter.ToString(), out columnPair) && dRowView != null && dRowView.Row != null)
                 {
                     var dRow = dRowView.Row;
                     try
                     {
-                        // Parameter to column pair (compared, reference): 1 is 31 vs 29, 2 is 45
-                        // vs 39, 3 is 34 vs 30, 4 is 47 vs 40, 5 is 54 vs 41, and 6 is 43 vs 37.
-                        // Any other integer leaves the switch and returns null.
-                        switch (this.mArrVal)
+                        // Each case passes its column pair as (compared, reference). Any other
+                        // integer leaves the switch and returns null.
+                        switch (columnPair)
                         {
                             case 1:
-                                // For example, column 31 = 101.5 and column 29 = 100 gives the up
-                                // brush. Equal values such as 100 and 100 give the down brush,
-                                // because ties go to the <= branch.
-                                if (System.Convert.ToDouble(dRow[31]) > System.Convert.ToDouble(dRow[29]))
-                                    return MKTSettings.Reference.UpColorBrush;
-                                else if (System.Convert.ToDouble(dRow[31]) <= System.Convert.ToDouble(dRow[29]))
-                                    return MKTSettings.Reference.DownColorBrush;
-                                // This break is reached only when neither comparison holds, which
-                                // happens when either value is NaN. The method then returns null.
-                                break;
+                                return PickBrush(dRow, 31, 29);
 
                             case 2:
-                                if (System.Convert.ToDouble(dRow[45]) > System.Convert.ToDouble(dRow[39]))
-                                    return MKTSettings.Reference.UpColorBrush;
-                                else if (System.Convert.ToDouble(dRow[45]) <= System.Convert.ToDouble(dRow[39]))
-                                    return MKTSettings.Reference.DownColorBrush;
-                                break;
+                                return PickBrush(dRow, 45, 39);
                             case 3:
-                                if (System.Convert.ToDouble(dRow[34]) > System.Convert.ToDouble(dRow[30]))
-                                    return MKTSettings.Reference.UpColorBrush;
-                                else if (System.Convert.ToDouble(dRow[34]) <= System.Convert.ToDouble(dRow[30]))
-                                    return MKTSettings.Reference.DownColorBrush;
-                                break;
+                                return PickBrush(dRow, 34, 30);
                             case 4:
-                                if (System.Convert.ToDouble(dRow[47]) > System.Convert.ToDouble(dRow[40]))
-                                    return MKTSettings.Reference.UpColorBrush;
-                                else if (System.Convert.ToDouble(dRow[47]) <= System.Convert.ToDouble(dRow[40]))
-                                    return MKTSettings.Reference.DownColorBrush;
-                                break;
+                                return PickBrush(dRow, 47, 40);
 
                             case 5:
-                                if (System.Convert.ToDouble(dRow[54]) > System.Convert.ToDouble(dRow[41]))
-                                    return MKTSettings.Reference.UpColorBrush;
-                                else if (System.Convert.ToDouble(dRow[54]) <= System.Convert.ToDouble(dRow[41]))
-                                    return MKTSettings.Reference.DownColorBrush;
-                                break;
+                                return PickBrush(dRow, 54, 41);
 
                             case 6:
-                                if (System.Convert.ToDouble(dRow[43]) > System.Convert.ToDouble(dRow[37]))
-                                    return MKTSettings.Reference.UpColorBrush;
-                                else if (System.Convert.ToDouble(dRow[43]) <= System.Convert.ToDouble(dRow[37]))
-                                    return MKTSettings.Reference.DownColorBrush;
-                                break;
+                                return PickBrush(dRow, 43, 37);
                         }
                     }
                     catch (Exception exc)
@@ -109,6 +75,26 @@
                 return null;
         }
 
+        /// <summary>
+        /// Compares two numeric columns of the row and returns the brush for the result. A value
+        /// that cannot be converted throws, and Convert logs that exception.
+        /// </summary>
+        private static object PickBrush(DataRow dRow, int comparedColumn, int referenceColumn)
+        {
+            double compared = System.Convert.ToDouble(dRow[comparedColumn]);
+            double reference = System.Convert.ToDouble(dRow[referenceColumn]);
+
+            // For example, 101.5 against 100 gives the up brush. Equal values such as 100 and 100
+            // give the down brush, because ties go to the <= branch.
+            if (compared > reference)
+                return MKTSettings.Reference.UpColorBrush;
+            else if (compared <= reference)
+                return MKTSettings.Reference.DownColorBrush;
+
+            // Reached only when neither comparison holds, which happens when either value is NaN.
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // A single UnsetValue tells WPF there is no value to push back to the source.
